Closing the writ of execution panel with its close button throws away whatever has been typed and not yet saved, without a word. The loss is easiest after a save that failed, when the panel deliberately keeps the values for another try.

When something entered differs from what was last loaded or saved, the close button should ask whether to save it, with yes, no and cancel. Yes saves just as Apply does and closes only if the save succeeds, no closes without saving, and cancel stays on the panel. A panel nobody has changed, including a freshly prefilled new writ, should close without a question as it does now.

The close handler today does exactly one thing: if `_onClose` is set, it calls it. It never looks at the controls. Someone who corrects the number or writes a comment and then presses close instead of apply loses the input, and nothing on the panel says so. The apply and close actions are separate handlers that know nothing of each other, so this is simply a gap in the closing path.

The gap is widest after a failed save. The comment in the apply code says that the service shows its own error and answers null, and that the panel keeps the entered values for another try. That is a promise to the user that the input is still there. One press of close breaks it, and at that moment the user is especially likely to believe that the job is done.

To ask a sensible question I need to know whether something differs from the loaded or saved state. The tempting way is to compare the controls with `_writ`, since `FillControls` copies from it. That is wrong here, because the apply handler writes the controls into `_writ` before it calls the service. After a failed save `_writ` already carries the unsaved values, the comparison finds no difference, and the question is skipped in the very case that matters most.

So I keep a separate snapshot of what the controls show right after `FillControls` has filled them. That method also runs after a successful save, once `_writ` is replaced by the saved writ, so the snapshot renews itself then without extra code. A failed save returns before that point, and the snapshot stays at the last good state.

I take the snapshot from the controls, not from the writ's properties. A writ whose comment is null turns into an empty string in an ordinary text box, and a date may carry a time of day that the apply handler cuts off with `.Date`. Reading both sides through the same method, with the same `.Date`, means such differences never count as edits. The values go into an object array and are compared with `SequenceEqual`, which uses each value's own equality, so an amount typed as 100.0 equals 100.00 if the numeric controls hand out decimals, as they probably do.

Another option is a dirty flag raised by change events on every control. It needs a subscription per control and suppression while `FillControls` runs, and it stays raised when the user types something and then puts the old value back. Comparing at the moment of closing has none of these troubles and costs nothing until the button is pressed.

Take a writ loaded with the number "12-345", which the user changes to "12-346" before pressing close. Under the present lines `_onClose` runs at once and "12-346" is gone. Under the new lines the first entry of the snapshot is "12-345" and the entered one is "12-346", so the question appears. If the user types "12-345" back first, the sequences are equal and the panel closes silently, as it does now.

Now the same edit with an apply that fails. At present `_writ.writ_full_number` becomes "12-346", the service answers null, the handler returns, and a following close drops everything. With the snapshot the first entry is still "12-345", so closing asks. Yes tries the save again; if it fails again, the service shows its error and the panel stays open with the values in place. No closes without saving, and cancel returns to the panel.

For yes to mean the same as apply, the body of the apply handler moves into a method that reports whether the writ was saved, and both buttons go through it. The order inside stays: the writ is replaced, the controls are refilled, then `_onApply` is raised. Saving from the question therefore raises `_onApply` and then `_onClose`, the same sequence a user produces by pressing the two buttons in turn. The suit view passes both handlers when it builds the panel; that its apply handler leaves the panel usable for the close that follows is probable, since the controls are refilled just before it, but it is worth checking.

The check for `_onClose` comes before the question, because asking about closing makes no sense when nothing can close the panel. It also covers an instance made through the parameterless constructor: the snapshot is never taken there, and since `_onClose` is null as well, the comparison is never reached.

A new writ is a matter of judgement. Its fields arrive prefilled, and the snapshot is taken after the filling, so opening and closing it untouched raises no question. I think that is right, since the user has entered nothing that could be lost. Two limits remain. The question belongs to the panel's own close button, so if the suit view swaps panels by another route, that route does not ask. And answering no after a failed save does not roll back what apply has already written into the writ object, which is how a failed save behaves today.

Tests should pin down the failed-save case first: change the number, let the service answer null, and expect the comparison to report unsaved input. Beside it belong an untouched panel, a value changed and restored, and a successful save followed by close, none of which may ask. For the answers, yes with a successful save should raise apply and then close, yes with a failed one neither, no only close, and cancel nothing. The message box itself has to be tried by hand, or put behind a seam if the project wants that automated.

@@ -7,7 +7,8 @@
 namespace Solvotia.Prometheus.JuristModule.Views.SuitView
 {
     /// <summary>
-    /// Панель исполнительного листа иска: просмотр, ввод нового и сохранение
+    /// Панель исполнительного листа иска: просмотр, ввод нового и сохранение.
+    /// Кнопка закрытия спрашивает, что делать с несохранёнными изменениями
     /// </summary>
     public partial class mdcExecutionWrits : UserControl
     {
@@ -16,10 +17,25 @@
         /// </summary>
         private const string WritObtainedState = "obtained writ of execution";
 
+        /// <summary>
+        /// Вопрос при закрытии панели с несохранёнными изменениями
+        /// </summary>
+        private const string UnsavedChangesQuestion = "Исполнительный лист изменён, но не сохранён. Сохранить изменения?";
+
+        /// <summary>
+        /// Заголовок вопроса о несохранённых изменениях
+        /// </summary>
+        private const string UnsavedChangesCaption = "Исполнительный лист";
+
         private readonly SuitService _suitService;
         private readonly EventHandler _onApply;
         private readonly EventHandler _onClose;
         private WritOfExecutory _writ;
+
+        /// <summary>
+        /// Значения полей сразу после последней загрузки или успешного сохранения
+        /// </summary>
+        private object[] _shownValues;
 
         /// <summary>
         /// Презентер формы иска, открывшей панель
@@ -87,9 +103,42 @@
             neDuty.Value = _writ.writ_duty;
             nePenalty.Value = _writ.writ_penalty;
             tbComments.Text = _writ.writ_comments;
+            _shownValues = EnteredValues();
+        }
+
+        /// <summary>
+        /// Текущие значения всех редактируемых полей, всегда в одном и том же порядке
+        /// </summary>
+        private object[] EnteredValues()
+        {
+            return new object[]
+            {
+                tbNumber.Text,
+                dtpReceipt.Value.Date,
+                dtpBegin.Value.Date,
+                dtpEnd.Value.Date,
+                neDebt.Value,
+                neDuty.Value,
+                nePenalty.Value,
+                tbComments.Text
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Not compared with _writ: a failed save leaves the unsaved values in it.
+            return !EnteredValues().SequenceEqual(_shownValues);
         }
 
         private void btApply_Click(object sender, EventArgs e)
+        {
+            Save();
+        }
+
+        /// <summary>
+        /// Сохраняет введённые значения; false, если сохранить не удалось
+        /// </summary>
+        private bool Save()
         {
             _writ.writ_full_number = tbNumber.Text;
             _writ.writ_date_receipt = dtpReceipt.Value.Date;
@@ -103,16 +152,32 @@
             // entered values for another try.
             WritOfExecutory saved = _suitService.ApplyWritOfExecutory(_writ);
             if (saved == null)
-                return;
+                return false;
             _writ = saved;
             FillControls();
             if (_onApply != null)
                 _onApply(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Спрашивает о несохранённых изменениях; true, если панель можно закрыть
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            DialogResult answer = MessageBox.Show(this, UnsavedChangesQuestion, UnsavedChangesCaption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // After a failed save the panel stays open with the entered values.
+            if (answer == DialogResult.Yes)
+                return Save();
+            return answer == DialogResult.No;
         }
 
         private void btClose_Click(object sender, EventArgs e)
         {
-            if (_onClose != null)
+            if (_onClose != null && ConfirmClose())
                 _onClose(this, EventArgs.Empty);
         }
     }
